Slime always grows in all four directions, so a level cannot have slime that creeps only one way, such as slime that drips downward or spreads along a corridor. Designers want to choose, for each slime asset, which directions it may grow in. Existing slime assets must keep growing in all four directions, and room confinement, fillable checks and hero deaths must not change.

In the slime pass, a full slime tile walks every entry of NEIGHBOURS with a foreach loop. For each neighbour it drops a target outside the tile's screen-sized room, then either places a bud on empty fillable terrain or swaps a slimeable entity for its slimed tile. Nothing in the loop looks at the slime asset itself, so every full slime spreads to all four sides. The only ways to shape growth today are room edges, walls of non-fillable terrain, and entities that are not slimeable, and none of them lets a slime asset choose its own directions.

I will give SlimeTile four public booleans, growUp, growRight, growDown and growLeft, each defaulting to true, and check them before a neighbour is handled. I am using separate booleans rather than a serialized array or a flags enum. They show up as plain checkboxes in the inspector, and they cannot fall out of step with NEIGHBOURS. When Unity loads an asset saved before these fields existed, it keeps the field initialisers, so those assets get true for all four and behave exactly as before. The foreach becomes an indexed for loop, which lets the index pick the matching flag. NEIGHBOURS is ordered up, right, down, left, and its doc comment already says so, so index 0 maps to growUp, 1 to growRight, 2 to growDown and 3 to growLeft. A disabled direction is skipped before the room check. Everything after that point stays as it is: the room test, the terrain lookup, the bud placement with its sound and hero-death check, and the slimeable branch.

The flags are read from the tile doing the growing. A bud never grows, so the direction set that counts belongs to whichever full slime asset the bud's fullSlime points to. Keys, bombs and push blocks forward TickTile to their slimeTile, so a slimed entity probably grows according to that slime asset's flags. A one-way slime therefore needs its own full asset, and probably its own bud, so that it keeps its behaviour through the bud-to-full transition. The file header describes full slime as spreading to its four neighbours, which is no longer always true, so I will reword it to mention enabled directions, with all four as the default.

Example: a full slime at (5,5) with a screen width of 16. Today it considers (5,6), (6,5), (5,4) and (4,5). With only growDown set, it considers only (5,4), and the same room and fillable rules decide what happens there. If a hero stands at (4,5), today a bud can land there and kill them. With only growDown set, that hero survives. Room confinement still applies on top of the flags. A down-only slime at (3,16) targets (3,15), which lies in a different room row, so nothing grows, just as today.

A test should pin down four things. With all flags at default, a full slime on open fillable terrain produces four buds in one tick. With only growDown set, the same slime produces a single bud, directly below it. A slimeable entity to the side of a down-only slime stays unslimed. The slimedThisTick bookkeeping is untouched, so a freshly placed bud still waits a tick before it matures.

@@ -1,8 +1,9 @@
 /*
  * Runs slime growth on the entity tilemap, one step per tick. The button prepass opens each tick
  * by emptying a set of changed cells that every slime tile shares. In the slime pass a bud swaps
- * to its full form, and full slime spreads to its four neighbours inside its own screen-sized
- * room. It puts buds on empty fillable terrain and swaps slimeable entities for their slimed tile.
+ * to its full form, and full slime spreads to its neighbours in each enabled direction (all four
+ * by default) inside its own screen-sized room. It puts buds on empty fillable terrain and swaps
+ * slimeable entities for their slimed tile.
  * Each changed cell is recorded so it cannot act again until the next tick, which keeps slime from
  * spreading more than one cell per tick.
  */
@@ -32,6 +33,16 @@
     public SlimeTile fullSlime;
     public SlimeTile budSlime;
 
+    /// <summary>
+    /// Directions this full slime may grow in. All are on by default; clearing some makes slime
+    /// that only creeps one way, such as slime that drips downward. Buds take the directions of
+    /// the full slime they turn into.
+    /// </summary>
+    public bool growUp = true;
+    public bool growRight = true;
+    public bool growDown = true;
+    public bool growLeft = true;
+
     public IntVariable screenWidth;
     public IntVariable screenHeight;
     public TilemapVariable terrainMap;
@@ -95,9 +106,15 @@
             slimedThisTick.Add(tilePos);
             return;
         }
-        foreach (Vector2Int step in NEIGHBOURS)
-        {
-            Vector2Int target = tilePos + step;
+        for (int i = 0; i < NEIGHBOURS.Length; i++)
+        {
+            // NEIGHBOURS runs up, right, down, left, matching the direction flags.
+            bool allowed = i == 0 ? growUp : i == 1 ? growRight : i == 2 ? growDown : growLeft;
+            if (!allowed)
+            {
+                continue;
+            }
+            Vector2Int target = tilePos + NEIGHBOURS[i];
             // Integer division gives each cell's room index, so growth never leaves the room. With
             // a width of 16, x=15 is in room 0 and x=16 is in room 1, so that step is skipped.
             if (target.x / screenWidth != tilePos.x / screenWidth || target.y / screenHeight != tilePos.y / screenHeight)
